Creating a new standard from a template always goes through the catalog selection dialog. Code that already holds the sample to copy has no way to skip it, so the user must find the same sample again. Please let callers start a new standard directly from sample data they already have, with the same permission, copy rules, forced target folder choice, taskbar option and error box as today. If that data contains no sample, nothing should open. The menu route stays as it is for the user, but cancelling the selection should no longer build an editor that is never shown, and the selection dialog should be released even when copying fails.

The command does two jobs in one method. Execute gets a template by showing CatalogShadeSelectionForm over an empty SampleBO, and then it turns whatever ended up in that SampleBO into a new standard. The second job only needs a SampleBO with a Sample row in it; nothing in the copying depends on where the row came from. Yet the only SampleBO the method ever reads is the one on the selection form it has just created, so a caller with a sample in hand cannot use the second half alone.

The args parameter does not help either. It is a TaskArgumentsHolder in the signature, but the selection form receives a fresh SampleBO regardless. I could try to pull a template out of args, but that would mean inventing a key or slot convention that callers and the UI process library would have to agree on. A typed SampleBO parameter says plainly what is needed and lets the compiler check it.

So I split the method where its two jobs meet. Execute keeps the selection and hands the resulting SampleBO to a new public method, ExecuteFromSample, which owns the row count check, the clone and the editor. Other code calls ExecuteFromSample with its own SampleBO. There is then one copy of the rules for making a standard, and the menu route uses the same path as every other caller, so the two cannot drift apart.

I choose a separate name over another Execute overload on purpose. The present method takes a reference type first and has an optional bool after it. An overload taking a SampleBO first, with the same optional bool, would make a call such as Execute( null ) ambiguous, because null fits both types equally well. Whether anyone passes null there still has to be checked, but it is plausible given that the body pays no attention to args. A distinct name removes the question and leaves the existing signature untouched.

Permission has to hold on the new way in as well, since it can now be reached without Execute. The same two-line test already stands in both Init and Execute, and a third copy would be one too many, so I move it into a private IsCreationPermitted that all three call. It asks for the same IUserState principal and the same NewMasterstandardFromTemplateAllowed permission, so the menu item's visibility is decided exactly as before. The debug line after it in Init still reports IsVisible.

On the menu route the test therefore runs twice, once before the dialog opens and once when the result is handed over. I accept that. The first keeps a user without the permission from ever seeing the dialog, and the second is what protects the direct route. The answer could only differ if the permission were withdrawn while the dialog is open, and then opening nothing is the sensible result.

The moment the StandardDefForm is created also has to move. Today it is built, and its ForceSelectTargetFolder set, before the selection form even exists, and the comment there admits that it is never shown when nothing is selected. Nor does anything on that route dispose it. In ExecuteFromSample I create it inside the row check, so it only exists when there is a sample to put in it. It still comes before the clone, so those two steps keep their relative order. What shifts is that a failure while building the editor now surfaces after the user has chosen a sample and not before the dialog appears, which seems a fair price.

Take a user who closes the dialog without choosing, so that Sample.Count is 0. Under the present lines a StandardDefForm has already been constructed, the condition 0 > 0 is false, and the selection form is disposed while the editor object is simply dropped. Under the new lines Execute passes the same SampleBO on, 0 > 0 is false again, no StandardDefForm is constructed, and the selection form is disposed. The user sees the same thing: nothing opens.

Now take a SampleBO with one Sample row. From the menu, 1 > 0 holds, the sample is cloned with the same arguments false, true, true, false, true, the copy gets Development status, and the editor opens, just as it does now. For a caller that already has that SampleBO, the present class offers nothing but the dialog with an empty SampleBO. With the new method the call goes straight to the check, 1 > 0 holds, and the editor opens on the copy without any dialog. The showInTaskbar argument then concerns the editor only, as there is no selection form to apply it to.

Error handling needs a little care because there are now two try blocks. ExecuteFromSample catches its own exceptions and shows them through MessageBoxHelper.Instance.FatalError, just as Execute does, so a direct caller gets the same box. On the menu route a failing cast or clone is caught in the inner method, and control returns to Execute, which goes on to dispose the selection form. At present such a failure jumps over the Dispose call. This rests on FatalError returning normally after showing its box, which it probably does but which is worth checking; if it throws again, the outer catch would report the error a second time.

Two things about the caller's data deserve a look. A SampleBO may hold more than one row, and the check only asks for more than zero; which row SampleImpl then uses is decided in its constructor, and I do not alter that. The other is whether Clone leaves its source untouched. Until now it hardly matters, because the SampleBO is created for the selection form alone, but a direct caller may go on using its own. A method of that name probably does not write to the source, and I would confirm it before the first caller relies on it.

Several comments would become false if left alone. The header describes Execute as the one doing the cloning, the remark on the SampleBO says the row count is how Execute learns about a choice, and the remark at ShowDialog points to a count check below it. I rewrite these to name the method that now does the work, and the note about why the dialog is disposed by hand moves along with the Dispose call.

Tests should pin down the direct route first: without the permission nothing opens, with an empty SampleBO no StandardDefForm is created, and with one row the editor opens on a copy in Development status with ForceSelectTargetFolder set to TRUE. For the menu route, one case should cover closing the dialog without a choice and another a successful choice. Since the forms are constructed directly in these methods, these are probably UI-level or manual checks unless the project already has a way to drive WinForms.

@@ -1,9 +1,10 @@
 /*
- * Builds a new standard from a sample chosen in CatalogShadeSelectionForm. Execute first shows
- * that form modally over an empty SampleBO. Only when the form leaves at least one Sample row in
- * that SampleBO does Execute clone the sample, mark the copy as a Standard in Development status
- * and open it in a StandardDefForm that forces a target folder choice. Init and Execute share one
- * permission test.
+ * Builds a new standard from a sample that serves as template. Execute lets the user choose that
+ * sample: it shows CatalogShadeSelectionForm modally over an empty SampleBO and passes the result
+ * on to ExecuteFromSample. Other code that already holds a SampleBO can call ExecuteFromSample
+ * directly. Only when the SampleBO has at least one Sample row does ExecuteFromSample clone the
+ * sample, mark the copy as a Standard in Development status and open it in a StandardDefForm that
+ * forces a target folder choice. Init and both methods share one permission test.
  */
 using System;
 using Selratia.DataBrowser.SelectionForms;
@@ -49,8 +50,7 @@
 		/// </summary>
 		public override void Init()
 		{
-			var userprincipal = Domain.Abstractions.Factory.ServiceLocator.ObjectFactory.Create<IUserState>().Principal;
-			this.IsVisible = userprincipal.HasColibriPermission( Permissions.Permission.NewMasterstandardFromTemplateAllowed );
+			this.IsVisible = IsCreationPermitted();
 
 			if ( Log != null )
 				Log.Debug( "NewStandardFromTemplateCommand.IsVisible = " + this.IsVisible.ToString() );
@@ -67,13 +67,12 @@
 		{}
 
 		/// <summary>
-		/// Execute checks NewMasterstandardFromTemplateAllowed, which is the same permission as the one
-		/// Init tests.
+		/// Lets the user choose the template sample and hands it to ExecuteFromSample. Execute checks
+		/// the same permission as the one Init tests, before the selection form is shown.
 		/// </summary>
 		public void Execute( Microsoft.ApplicationBlocks.UIProcess.TaskArgumentsHolder args, bool showInTaskbar = false )
 		{
-			var userprincipal = Domain.Abstractions.Factory.ServiceLocator.ObjectFactory.Create<IUserState>().Principal;
-			if ( !userprincipal.HasColibriPermission( Permissions.Permission.NewMasterstandardFromTemplateAllowed ) )
+			if ( !IsCreationPermitted() )
 			{
 				// Exit
 				return;
@@ -81,31 +80,60 @@
 
 			try
 			{
-				// The editor is created before the selection form opens; when nothing is selected,
-				// it is never shown.
-				var standardUi = new StandardDefForm();
-				standardUi.ForceSelectTargetFolder = Domain.Constants.TRI_STATE_BOOL.TRUE;
-
 				var selectionForm = new CatalogShadeSelectionForm();
 				// The selection form fills this SampleBO, and its Sample row count afterwards is
-				// how Execute learns whether anything was chosen.
+				// how ExecuteFromSample learns whether anything was chosen.
 				selectionForm.SampleBO = new SampleBO();
 
 				if (showInTaskbar)
 					selectionForm.ShowInTaskbar = true; 
 
-				// ShowDialog blocks until the form closes, which is why the count check below can
-				// read the result directly.
+				// ShowDialog blocks until the form closes, which is why the result can be passed
+				// on directly.
 				selectionForm.ShowDialog();
 
-				// Zero rows, for example when the form is closed without a choice, skip the editor
-				// entirely and go straight to Dispose.
-				if ( selectionForm.SampleBO.Sample.Count > 0 )
+				ExecuteFromSample( selectionForm.SampleBO , showInTaskbar );
+
+				// A form shown with ShowDialog is not disposed when it closes, so it is disposed
+				// here after its SampleBO has been read.
+				selectionForm.Dispose();
+			}
+			catch
+			(Exception ex)
+			{
+				// Error Message box is shown
+				Selratia.Ui.Message.Windows.MessageBoxHelper.Instance.FatalError( ex );
+			}
+		}
+
+		/// <summary>
+		/// Opens a new standard copied from a sample that the caller already holds, without showing
+		/// a selection form. Checks the same permission as Execute.
+		/// </summary>
+		/// <param name="template">Holds the sample to copy; without a Sample row nothing opens.</param>
+		/// <param name="showInTaskbar">True to show the editor in the taskbar.</param>
+		public void ExecuteFromSample( SampleBO template , bool showInTaskbar = false )
+		{
+			if ( !IsCreationPermitted() )
+			{
+				// Exit
+				return;
+			}
+
+			try
+			{
+				// Zero rows, for example when the selection form is closed without a choice, skip
+				// the editor entirely.
+				if ( template.Sample.Count > 0 )
 				{
+					// The editor is created only when there is a sample to put into it.
+					var standardUi = new StandardDefForm();
+					standardUi.ForceSelectTargetFolder = Domain.Constants.TRI_STATE_BOOL.TRUE;
+
 					// Clone returns an ISample, and the next line casts it to SampleImpl to set
 					// Status, so the clone must be that concrete type or InvalidCastException goes
 					// to the catch.
-					var sample = ( ( ISample ) new SampleImpl( selectionForm.SampleBO ) ).Clone( false , true , true , false , true );
+					var sample = ( ( ISample ) new SampleImpl( template ) ).Clone( false , true , true , false , true );
 					( ( SampleImpl ) sample ).Status = SampleLifeCycleStatus.Development;
 					// The copy is given the Standard type, and it must also implement IStandard
 					// for the StandardData wrapper on the next line.
@@ -118,9 +146,6 @@
 					// Modeless: the editor stays open after Execute returns.
 					standardUi.Show();
 				}
-				// A form shown with ShowDialog is not disposed when it closes, so it is disposed
-				// here after its SampleBO has been read.
-				selectionForm.Dispose();
 			}
 			catch
 			(Exception ex)
@@ -130,6 +155,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The permission test shared by Init, Execute and ExecuteFromSample.
+		/// </summary>
+		private bool IsCreationPermitted()
+		{
+			var userprincipal = Domain.Abstractions.Factory.ServiceLocator.ObjectFactory.Create<IUserState>().Principal;
+			return userprincipal.HasColibriPermission( Permissions.Permission.NewMasterstandardFromTemplateAllowed );
+		}
+
 		#endregion //Methods
 	}
 
